The steps that make sure a unit's reference unit is loaded under the data lock are written out four times across GetRefType and the GetIntergation overloads. Any change to how that load is locked has to be repeated in every copy, and a missed one would be easy to overlook. Keep that rule in one place, with the same results, null handling and locking for callers.

Before GetRefType or either of the two GetIntergation overloads that take an ENG_UNIT_TYPE can use REF_UNIT_TYPE, it has to be loaded. Each of them therefore tests REF_UNIT_TYPEReference.IsLoaded and, when that is false, calls LockGet, Load and LockRelease. That sequence appears once for eType, twice for sensorEng and once for schEng. The copies differ only in the variable name, and they bury the one line in each method that does its actual work. The cause is simply that "give me the reference unit, loaded safely" has no method of its own.

I want a small private method that takes the unit, does the check and the locked load, and returns REF_UNIT_TYPE. Returning the reference unit, and not just ensuring that it is loaded, means a caller cannot read the property and forget the load, and each method body shrinks to a single return. I considered having the overload with two ENG_UNIT_TYPE arguments delegate to the one that takes psEng, but that removes only one copy and still leaves GetRefType with its own. Loading both units inside one LockGet and LockRelease pair would also be shorter, but it changes how long the lock is held, which is not something a cleanup should do.

Take a call with sensorEng and schEng both non-null and both not loaded. Today it locks, loads and releases for sensorEng, does the same for schEng, then passes the two reference units on. With the new method, C# evaluates arguments left to right, so the same two lock and release pairs happen in the same order and the same two objects are passed. If sensorEng is already loaded and schEng is not, there is one pair both before and after. The only shift is that sensorEng.REF_UNIT_TYPE is read just before schEng is loaded instead of just after, which should make no difference, since that load concerns another unit's reference.

The null checks stay in the callers. If schEng is null, the method returns 0 today without loading sensorEng, and it still does; moving the check into the shared method would risk an extra load there. The shared method therefore expects a non-null unit, and its comment says so. A Load that throws skips LockRelease today, and I keep that as it is, because changing failure behaviour is a separate decision; it would at least now be a decision made in one spot.

AscentDALLocateHelper derives from AscentDALHelper and calls GetRefType with a RU_TYPE_CODE, so the signatures must stay put, and they do. Keeping the new method private adds nothing to what derived classes see. A test should pin that an unloaded unit gets exactly one lock and release pair, that a loaded one gets none, and that a null argument on either side of GetIntergation gives 0 without any load.

@@ -311,16 +311,23 @@
         {
             if (eType != null)
             {
-                if (!eType.REF_UNIT_TYPEReference.IsLoaded)
-                {
-                    LockGet();
-                    eType.REF_UNIT_TYPEReference.Load();
-                    LockRelease();
-                }
-
-                return GetRefType(eType.REF_UNIT_TYPE);
+                return GetRefType(LoadRefUnit(eType));
             }
             return SensorRefType.Unknown;
+        }
+        /// <summary>
+        /// Returns the reference unit of eType, loading it under the lock first when needed. eType
+        /// must not be null.
+        /// </summary>
+        private REF_UNIT_TYPE LoadRefUnit(ENG_UNIT_TYPE eType)
+        {
+            if (!eType.REF_UNIT_TYPEReference.IsLoaded)
+            {
+                LockGet();
+                eType.REF_UNIT_TYPEReference.Load();
+                LockRelease();
+            }
+            return eType.REF_UNIT_TYPE;
         }
         protected SensorRefType GetRefType(REF_UNIT_TYPE rType)
         {
@@ -555,19 +562,7 @@
         {
             if (sensorEng != null && schEng != null)
             {
-                if (!sensorEng.REF_UNIT_TYPEReference.IsLoaded)
-                {
-                    LockGet();
-                    sensorEng.REF_UNIT_TYPEReference.Load();
-                    LockRelease();
-                }
-                if (!schEng.REF_UNIT_TYPEReference.IsLoaded)
-                {
-                    LockGet();
-                    schEng.REF_UNIT_TYPEReference.Load();
-                    LockRelease();
-                }
-                return GetIntergation(sensorEng.REF_UNIT_TYPE, schEng.REF_UNIT_TYPE);
+                return GetIntergation(LoadRefUnit(sensorEng), LoadRefUnit(schEng));
             }
             return 0;
         }
@@ -575,13 +570,7 @@
         {
             if (sensorEng != null && psEng != null)
             {
-                if (!sensorEng.REF_UNIT_TYPEReference.IsLoaded)
-                {
-                    LockGet();
-                    sensorEng.REF_UNIT_TYPEReference.Load();
-                    LockRelease();
-                }
-                return GetIntergation(sensorEng.REF_UNIT_TYPE, psEng);
+                return GetIntergation(LoadRefUnit(sensorEng), psEng);
             }
             return 0;
         }
